When a configuration misbehaves, nothing says why. Parse quietly puts a trailing -data or -vm into EclipseArgs, and keeps a heap option it cannot read, such as -Xms1g, in VMArgs. Validate reports only a property and an error type, never the value that failed or the limit it was checked against. Load errors do not say which configuration or which line of the file is at fault. I want optional diagnostic output for these cases, controlled by a standard trace switch named LaunchConfig and off by default. Results, events and exception messages must stay as they are.

LaunchConfig has three paths that take in outside data: Parse reads shortcut arguments, Load reads the saved XML, and Validate judges the settings before launch. Each of them can turn a user's mistake into an outcome that is hard to explain, and none of them records what happened. The class has no diagnostic output at all. The only channels out are the property-change events, the ValidationError event and the ValidationException text.

Parse decides some things silently. An option that needs a value but comes last fails the `hasValue` test and falls into the final else branch, so it lands in `others`. For example, `Parse("-data")` leaves WorkspaceLoc as "" and sets EclipseArgs to "-data", and nothing says the workspace was lost. Inside the VM arguments, ParseHeap accepts only the m and k suffixes. `Parse("-vmargs -Xms1g -server")` therefore leaves Xms at 0 and sets VMArgs to "-Xms1g -server", which is exactly what the test suite pins down. That behaviour is deliberate and has to stay. It is still surprising to a user who sees Xms empty in the form, so it is worth a warning. A second -vmargs is also kept in VMArgs without comment.

Validate passes only `(property, error)` to Fault, and Fault wraps those in LaunchConfigValidationEventArgs. A LoLimit on Xms does not say whether the size was 1 KB or 1000 KB, or that the floor is XMS_FLOOR in kilobytes. A HiLimit does not show the installed-memory figure it was compared with. The comment says CheckHeap compares that figure directly with kilobyte sizes, so the number SystemInfo.TotalPhysicalMemory returns is worth seeing when a HiLimit looks wrong. Load rethrows conversion errors as "element: message" and throws "Unknown configuration element: X". Neither message names the configuration or the line in the file.

I will use System.Diagnostics tracing behind a private static TraceSwitch named "LaunchConfig". It is in the standard library, and it is off unless the application configuration turns it on. It keeps warnings, errors and verbose detail apart, so a user can raise the level without any code change. The class has no logging dependency today and I do not want to bring one in. A single private helper, TraceMessage, takes the switch level as a bool and writes one line with the "LaunchConfig" category, prefixed with the configuration name in quotes. Every line then says which configuration it is about. That matters in LaunchConfigMgr, which loads many of them in a row.

The option I am rejecting is to put the extra detail into the ValidationError event arguments or the ValidationException messages. LaunchConfigValidationEventArgs is defined elsewhere, and MainForm probably builds its messages from it. The exception text may also be matched by callers or tests. Changing either would alter behaviour that callers rely on. The task asks for extra diagnostics, not different results, so every event, every return value and every thrown message stays character for character the same. The trace is purely a side channel.

For Validate, Fault gets a third parameter, a free-text detail, and traces at warning level before it raises the event. Fault is private, so the change in signature affects only its callers inside the class: every Fault call in Validate and the two in CheckHeap. Path checks pass the path itself, so FileNotFound shows the name that was tried. A MissingRequired shows "[]", and the brackets make an empty value plain to see. CheckHeap passes the size together with the floor or the total it failed against. The XmsAboveXmx check passes both kilobyte figures. In the heap block, where totalKB is computed, a verbose line records xmsKB, xmxKB and totalKB together, so the inputs of a HiLimit can be seen even when it does not fire. As an example, take Xms 1 in KBytes with the switch at warning. Today ValidationError fires with ("Xms", LoLimit) and nothing else happens. After the change the same event fires, and the trace also gets "LaunchConfig: Configuration 'x': Xms fails validation with LoLimit [1 KB, floor 1024 KB]".

For Parse, the inVMArgs branch already knows when an argument was not a heap option. There I warn when the rejected argument still starts with -Xms or -Xmx, such as -Xms1g, -Xmsm or a bare -Xmx, and I say it is kept in VMArgs. A repeated -vmargs gets its own warning. In the final else branch I warn only when `hasValue` is false and the argument is -vm, -data or -name, because that is exactly the case that falls through for want of a value. Other unknown arguments are normal free text and should not be reported. For "-data" the new output is "option -data has no value and is kept in EclipseArgs", while EclipseArgs and WorkspaceLoc come out as before. The name used in these lines is the current field value. Parse never changes Name, so it is the right label.

For Load, the reader position matters. ReadString moves past the element's text, so I take the line number before calling it. I do this through IXmlLineInfo, which is in System.Xml and already imported. XmlValidatingReader should provide it, but I still guard against a null cast and against HasLineInfo being false, and report line 0 in those cases. The unknown-element case traces at error level just before its throw. That ValidationException does not match the catch filter, so it is never traced a second time. The catch block traces the element, the line, the raw text that failed and the inner message, then rethrows exactly as before. With `<Xms>-5</Xms>` on line 12, the exception is still "Xms: " followed by the OverflowException message. The trace adds "element Xms at line 12 cannot be used [-5]" along with that message.

Some edge cases need care. The name may be null if a caller passes null to the constructor. String concatenation copes with that, and TraceMessage only concatenates. The message strings are built even when the switch is off, because the level is passed as a bool after evaluation. Every message is a few concatenations, so the cost is negligible. I avoid calling anything expensive, such as Arguments, inside a message. Trace output goes to whatever listeners the application configures. With none configured, only the default listener receives it.

Nothing else in the class needs to change. The only new import is System.Diagnostics. The comment on Fault that says it always returns false stays true, and I extend the summary to say it also traces. The comments in Load about the catch filter and ReadString remain accurate. I add one comment explaining why the line number is read first.

A test should attach a listener to Trace, or an equivalent, set the "LaunchConfig" switch to Warning, and check several things. `Parse("-data")` should produce the missing-value line and still give EclipseArgs "-data". `Parse("-vmargs -Xms1g -server")` should produce the heap warning, with VMArgs still "-Xms1g -server" and Xms still 0. Validate on a configuration with Xms 1 in KBytes should give a LoLimit line containing "1 KB" and "1024 KB", and the ValidationError arguments should be unchanged. With the switch off, nothing should be written. Existing tests should pass untouched, because no public result, event or message changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -42,6 +43,14 @@
         /// example, an Xmx of 1 in MBytes is 1024 KB, which is below 2048 and gives LoLimit.
         /// </summary>
         private const ulong XMX_FLOOR = 2048;
+
+        /// <summary>
+        /// Controls the diagnostic output of Parse, Validate and Load. It is read from the
+        /// LaunchConfig switch in the application configuration and is off by default. Results,
+        /// events and exceptions are the same at every level.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("LaunchConfig", "Eclipse launch configuration diagnostics");
 
         /// <summary>
         /// Each event fires whenever its property is assigned, even when the value does not change.
@@ -328,6 +337,14 @@
                 // earlier one. Everything else is kept for VMArgs.
                 if (inVMArgs) {
                     if (!(ParseHeap(arg, ARG_XMS, ref xmsArg, ref xmsUnitsArg) || ParseHeap(arg, ARG_XMX, ref xmxArg, ref xmxUnitsArg))) {
+                        // A heap option that ParseHeap rejects, such as -Xms1g, is passed through
+                        // unchanged and Xms and Xmx keep their earlier values, so it is reported.
+                        if (arg.StartsWith(ARG_XMS) || arg.StartsWith(ARG_XMX)) {
+                            TraceMessage(traceSwitch.TraceWarning, "heap option " + arg + " is not understood and is kept in VMArgs");
+                        }
+                        else if (arg == ARG_VMARGS) {
+                            TraceMessage(traceSwitch.TraceWarning, "repeated " + ARG_VMARGS + " is kept in VMArgs");
+                        }
                         jvmOthers.Add(arg);
                     }
                 }
@@ -353,6 +370,11 @@
                     refreshArg = true;
                 }
                 else {
+                    // An option that needs a value but comes last ends up here, and the value the
+                    // user probably meant is missing, so it is reported.
+                    if (!hasValue && ((arg == ARG_VM) || (arg == ARG_DATA) || (arg == ARG_NAME))) {
+                        TraceMessage(traceSwitch.TraceWarning, "option " + arg + " has no value and is kept in EclipseArgs");
+                    }
                     others.Add(arg);
                 }
             }
@@ -386,28 +408,28 @@
             bool valid = true;
 
             if (name.Length == 0) {
-                valid = Fault("Name", ValidationErrorType.MissingRequired);
+                valid = Fault("Name", ValidationErrorType.MissingRequired, name);
             }
 
             // A missing value and a nonexistent path are exclusive, so at most one EclipseLoc
             // fault is raised.
             if (eclipseLoc.Length == 0) {
-                valid = Fault("EclipseLoc", ValidationErrorType.MissingRequired);
+                valid = Fault("EclipseLoc", ValidationErrorType.MissingRequired, eclipseLoc);
             }
             else if (!File.Exists(eclipseLoc)) {
-                valid = Fault("EclipseLoc", ValidationErrorType.FileNotFound);
+                valid = Fault("EclipseLoc", ValidationErrorType.FileNotFound, eclipseLoc);
             }
 
             if (workspaceLoc.Length == 0) {
-                valid = Fault("WorkspaceLoc", ValidationErrorType.MissingRequired);
+                valid = Fault("WorkspaceLoc", ValidationErrorType.MissingRequired, workspaceLoc);
             }
             else if (!Directory.Exists(workspaceLoc)) {
-                valid = Fault("WorkspaceLoc", ValidationErrorType.DirectoryNotFound);
+                valid = Fault("WorkspaceLoc", ValidationErrorType.DirectoryNotFound, workspaceLoc);
             }
 
             // VMLoc is optional, so it is checked only when it is given.
             if ((vmLoc.Length != 0) && !File.Exists(vmLoc)) {
-                valid = Fault("VMLoc", ValidationErrorType.FileNotFound);
+                valid = Fault("VMLoc", ValidationErrorType.FileNotFound, vmLoc);
             }
 
             // Both sizes are converted to kilobytes so that different units compare correctly. For
@@ -418,6 +440,7 @@
             if ((xms != 0) || (xmx != 0)) {
                 // CheckHeap compares this total directly with the kilobyte sizes.
                 ulong totalKB = (ulong) SystemInfo.TotalPhysicalMemory;
+                TraceMessage(traceSwitch.TraceVerbose, "heap check: Xms " + xmsKB + " KB, Xmx " + xmxKB + " KB, installed " + totalKB);
                 // The &= keeps earlier faults. CheckHeap passes a size of 0, so a heap size that
                 // is not given is never faulted here.
                 valid &= CheckHeap("Xms", xmsKB, XMS_FLOOR, totalKB);
@@ -425,7 +448,7 @@
             }
             // Sizes are only compared when both are given, because 0 means the VM's own choice.
             if ((xms != 0) && (xmx != 0) && (xmsKB > xmxKB)) {
-                valid = Fault("Xms", ValidationErrorType.XmsAboveXmx);
+                valid = Fault("Xms", ValidationErrorType.XmsAboveXmx, "Xms " + xmsKB + " KB, Xmx " + xmxKB + " KB");
             }
 
             return valid;
@@ -494,6 +517,10 @@
                 if (reader.NodeType != XmlNodeType.Element) {
                     continue;
                 }
+                // The line is taken before ReadString moves the reader, so diagnostics point at
+                // the element itself.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int line = ((lineInfo != null) && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
                 string element = reader.LocalName;
                 // ReadString consumes the element's text, so the next Read moves past this
                 // element.
@@ -518,13 +545,16 @@
                         default:
                             // A ValidationException does not match the catch filter, so it
                             // propagates unchanged.
+                            TraceMessage(traceSwitch.TraceError, "unknown element " + element + " at line " + line);
                             throw new ValidationException("Unknown configuration element: " + element);
                     }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
                     // Conversion errors are rethrown with the element's name attached. For
                     // example, an Xms of -5 makes ToUInt32 throw OverflowException, and a bad unit
-                    // name makes Enum.Parse throw ArgumentException.
+                    // name makes Enum.Parse throw ArgumentException. The trace also records the
+                    // line and the text that could not be used.
+                    TraceMessage(traceSwitch.TraceError, "element " + element + " at line " + line + " cannot be used [" + value + "]: " + ex.Message);
                     throw new ValidationException(element + ": " + ex.Message);
                 }
             }
@@ -558,10 +588,21 @@
         }
 
         /// <summary>
+        /// Writes one line of diagnostic output, naming this configuration, when the level is on.
+        /// </summary>
+        private void TraceMessage(bool enabled, string message) {
+            if (enabled) {
+                Trace.WriteLine("Configuration '" + name + "': " + message, "LaunchConfig");
+            }
+        }
+
+        /// <summary>
         /// Fault always returns false, so callers can assign its result straight to their validity
-        /// flag.
-        /// </summary>
-        private bool Fault(string property, ValidationErrorType error) {
+        /// flag. The detail, such as the value that failed, goes to the trace only; the event
+        /// arguments are unchanged.
+        /// </summary>
+        private bool Fault(string property, ValidationErrorType error, string detail) {
+            TraceMessage(traceSwitch.TraceWarning, property + " fails validation with " + error + " [" + detail + "]");
             if (ValidationError != null) {
                 ValidationError(this, new LaunchConfigValidationEventArgs(property, error));
             }
@@ -579,10 +620,10 @@
                 return true;
             }
             if (size < floor) {
-                return Fault(property, ValidationErrorType.LoLimit);
+                return Fault(property, ValidationErrorType.LoLimit, size + " KB, floor " + floor + " KB");
             }
             if (size > total) {
-                return Fault(property, ValidationErrorType.HiLimit);
+                return Fault(property, ValidationErrorType.HiLimit, size + " KB, total " + total);
             }
             return true;
         }
